The yes/no confirmation prompt only responds to left, right, select and back input. It already draws real Yes and No buttons, but clicking or tapping them does nothing, so a mouse or touch user is stuck on the prompt. The pointer also never moves the selection. Clicking or tapping Yes or No should answer the prompt exactly as the select input does. Moving the pointer over a button should select it. A cursor that happens to rest on Yes when the prompt opens must not change the safe default of No.

Today the prompt has one way to reach a decision. Update reads the button inputs through IsButtonPressed, steps the selection with StepGUISelection, and calls OnControlPressed with either mSelectedControlIndex or kBack. OnGUI draws the backplate for kLoseProgress and the confirmation texture. It then calls GUI.Button twice, once for kNo with mNoStyle and once for kYes with mYesStyle, and throws both return values away. GUI.Button returns true when the user presses and releases the mouse or a touch on that rectangle. The click is detected every time and ignored every time.

That is the gap. Several screens open this prompt through ActivateConfirmationMenu: chapter select and the pause menu with kLoseProgress, character customization with kExit, and the story screen with kDeleteGame. On each of them the buttons look clickable and are not. Hovering does nothing either, so the pointer and the keyboard selection can disagree about which button is current.

I see two ways to add pointer support. One is to poll Input.mousePosition and Input.GetMouseButtonDown in Update and test the point against mControlRects. That puts the pointer in screen coordinates with the origin at the bottom left. The rectangles built in Start from mYesPosition and mNoPosition are GUI coordinates with the origin at the top left. So I would have to flip the y axis myself, and I would also have to undo any GUI.matrix scaling the base GUI might apply, which I would need to check first.

The other way is to use what OnGUI already has. GUI.Button already implements proper press semantics: press and release on the same control, in the coordinate space the rectangles were drawn in. Event.current.mousePosition is also reported in that same GUI space. So I handle both the click and the hover in OnGUI, and Update stays purely about the button inputs.

For clicks, each GUI.Button call is wrapped in an if. When the No button reports a click, the prompt calls a small helper that sets mSelectedControlIndex to the clicked id and then calls OnControlPressed with it. The Yes button does the same. Going through OnControlPressed keeps the behaviour identical to the select input: PlayPickedSound plays, the listener is called once with true for kYes or false for kNo, and the component disables itself. I set the selection first so that any focus or highlight logic reading mSelectedControlIndex agrees with what was pressed. The base class probably drives keyboard focus from that index and the control names given to GUI.SetNextControlName.

After a press, OnGUI returns at once. Disabling the component runs OnDisable immediately, which unloads mConfirmTexture and BackgroundPlateTexture and sets both to null. Drawing anything more in that pass would be pointless. The draw order stays the same: No is drawn before Yes. Because of the early return, a click on No cannot be followed by a Yes check in the same pass.

For hover, OnGUI passes Event.current.mousePosition right after base.OnGUI to a method that moves the selection only when the pointer has actually moved. I keep the last pointer position and a flag saying whether a position is known yet. OnEnable clears that flag next to the existing reset of mSelectedControlIndex to kNo. So the first position seen after the prompt opens is only recorded.

This matters because the comment in OnEnable states the intent plainly: selection starts on No each time, so an immediate select press declines. Without the flag, a cursor that happens to rest over Yes would move the selection to Yes on the first repaint. The destructive answer would then be one key press away, which would be worst for kDeleteGame. Comparing against the last position has a second benefit: a stationary cursor never fights the arrow keys. If a keyboard user steps from No to Yes while the mouse sits on No, the selection stays where the keys put it until the mouse moves.

The hit test loops from kYes to kNo inclusive and checks mControlRects[i].Contains. It returns the id on a hit and -1 otherwise. I deliberately skip kStart and kBack. kStart is an empty Rect and kBack keeps its default value, so neither has real bounds and neither is selectable; StepGUISelection wraps around both already. A pointer over neither button leaves the selection untouched instead of clearing it, so the keyboard always has a valid target. It also means StepGUISelection keeps working after a hover, because the index is always kYes or kNo.

I do not need a null check on mControlRects in the hit test. Start assigns the array before the first Update, and OnGUI runs after Update in a frame. The existing GUI.Button calls already index the array without a check, so I am adding no new assumption.

Some example inputs. Suppose the prompt is open with selection kNo (2) and the user clicks at a point inside the No rectangle, which starts at 759, 371. Today GUI.Button returns true, the value is dropped, and the prompt stays open forever for that user. With the change, the helper sets mSelectedControlIndex to 2 and calls OnControlPressed(2). The listener receives false and the component disables.

Now suppose the prompt opens with the cursor resting inside the Yes rectangle, which starts at 484, 371. Today nothing happens and the selection is 2. With the change, the first OnGUI records the position and the selection is still 2. Only when the mouse moves to another point inside Yes does the selection become kYes (1), and a click there sends true. A move to a point outside both rectangles, such as 100, 100, gives -1 from the hit test and leaves the selection as it was.

Keyboard behaviour does not change. The else-if chain in Update is untouched, and once Update presses a button and disables the component, OnGUI is not called again that frame. The reverse also holds: once a click disables the component in OnGUI, the next Update does not run for it, so one decision is never reported twice.

Touch input arrives in OnGUI as mouse events on the primary touch, so taps work through the same GUI.Button path. A tap that starts on a button and ends outside it does not press anything, which is the usual expectation.

Nothing changes for callers. The public Type property, mOnConfirmationListener, the eType values and the delegate keep their shapes. ActivateConfirmationMenu keeps setting the listener and the type before enabling, and that still works. The header comment now says that OnGUI handles the pointer as well as drawing. The OnEnable comment gains a line about forgetting the pointer position.

A test should pin down four things. A click on No notifies false exactly once, and a click on Yes notifies true exactly once. A press that starts on a button and is released elsewhere notifies nothing. Opening the prompt with the cursor already over Yes leaves the selection on kNo until the pointer moves. And after hovering Yes, a left or right step wraps correctly back to kNo.

@@ -3,8 +3,9 @@
  * mOnConfirmationListener. OnEnable loads the textures for the current Type and turns the
  * component off if no listener is set. Start builds the Yes/No rectangles from the skin styles,
  * Update turns left, right, select and back input into selection steps or presses, and OnGUI draws
- * the prompt. Type and the listener must be set before each enable, because a press notifies once
- * and disables the component, and OnDisable then unloads the textures.
+ * the prompt and handles the pointer: moving it over Yes or No selects that button, and a click or
+ * tap presses it just like the select input. Type and the listener must be set before each enable,
+ * because a press notifies once and disables the component, and OnDisable then unloads the textures.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,14 @@
 	private Rect mBackButtonRect;
 	private Rect mConfirmRect;
 	private Rect mExitRect;
+	
+	/// <summary>
+	/// Last pointer position seen in OnGUI, in GUI coordinates. Selection follows the pointer only
+	/// when it moves, so a cursor resting over a button neither overrides the keys nor changes the
+	/// default of No when the prompt opens.
+	/// </summary>
+	private Vector2 mLastPointerPosition = Vector2.zero;
+	private bool mPointerPositionKnown = false;
 	
 	/// <summary>
 	/// kStart and kBack bound the selectable range so StepGUISelection can wrap between kYes and
@@ -111,6 +120,9 @@
 		// Selection starts on No each time the prompt opens, so an immediate select press
 		// declines.
 		mSelectedControlIndex = (int)eControlIds.kNo;
+		// The pointer position is forgotten as well, so the first position seen after opening is
+		// only recorded and does not move the selection off No.
+		mPointerPositionKnown = false;
 		mShowBackButton = false;
 		mConfirmTexture = Onslaught.Instance.ResourceManager.GetResource<Texture2D>( GetTextureNameForType(Type));
 		
@@ -196,6 +208,61 @@
 			mSelectedControlIndex = (int)eControlIds.kYes;
 
 		}
+	}
+	
+	/// <summary>
+	/// Returns the button whose rectangle contains point, or -1 when the point is over neither Yes
+	/// nor No. Only kYes and kNo are tested because the other slots have no real bounds.
+	/// </summary>
+	private int GetControlAtPoint(Vector2 point)
+	{
+		for (int i = (int)eControlIds.kYes; i <= (int)eControlIds.kNo; ++i)
+		{
+			if (mControlRects[i].Contains(point))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the selection to the button under the pointer when the pointer has moved since the
+	/// last call. The first position after OnEnable is only recorded, and a pointer over neither
+	/// button leaves the selection as it is.
+	/// </summary>
+	private void UpdatePointerSelection(Vector2 pointerPosition)
+	{
+		if (!mPointerPositionKnown)
+		{
+			mLastPointerPosition = pointerPosition;
+			mPointerPositionKnown = true;
+			return;
+		}
+		
+		if (pointerPosition == mLastPointerPosition)
+		{
+			return;
+		}
+		
+		mLastPointerPosition = pointerPosition;
+		
+		int hovered = GetControlAtPoint(pointerPosition);
+		if (hovered >= 0)
+		{
+			mSelectedControlIndex = hovered;
+		}
+	}
+	
+	/// <summary>
+	/// Handles a click or tap on one of the buttons: the clicked button becomes the selection and
+	/// is pressed exactly as the select input would press it.
+	/// </summary>
+	private void OnPointerPressed(int ctrlId)
+	{
+		mSelectedControlIndex = ctrlId;
+		OnControlPressed(ctrlId);
 	}
 	
 	protected override void OnControlPressed(int ctrlId)
@@ -227,6 +294,8 @@
 	{
 		base.OnGUI();
 		
+		UpdatePointerSelection(Event.current.mousePosition);
+		
 		// Only the lose-progress prompt sits on the backplate; the other types draw their
 		// confirmation texture alone.
 		if ( mType == eType.kLoseProgress )
@@ -235,10 +304,20 @@
 		}
 		
 		GUI.DrawTexture(mConfirmRect, mConfirmTexture );
+		// A click or tap on either button presses it. Pressing disables the component and
+		// OnDisable unloads the textures, so nothing more is drawn in this pass.
 		GUI.SetNextControlName( ((int)eControlIds.kNo).ToString() );
-		GUI.Button(mControlRects[ (int)eControlIds.kNo ], string.Empty, mNoStyle);
+		if (GUI.Button(mControlRects[ (int)eControlIds.kNo ], string.Empty, mNoStyle))
+		{
+			OnPointerPressed((int)eControlIds.kNo);
+			return;
+		}
 		GUI.SetNextControlName( ((int)eControlIds.kYes).ToString() );
-		GUI.Button(mControlRects[ (int)eControlIds.kYes ], string.Empty, mYesStyle);
+		if (GUI.Button(mControlRects[ (int)eControlIds.kYes ], string.Empty, mYesStyle))
+		{
+			OnPointerPressed((int)eControlIds.kYes);
+			return;
+		}
 	}
 	#endregion
 }
